The axis safe-range tests only probe values far outside [0, 300]: a target of 350 or a current position of 400. Nothing checks what happens exactly at or just past the bounds, nor any range below zero. A rule that wrongly treats Min or Max as unsafe, or that lets 300.5 through, would pass today. The range edges and a negative range need to be pinned down.

The existing theory `GatesTargetAndCurrentPositionBySafeRange` runs three cases against the [0, 300] range. One is 12.5 with a target of 150. One has a target of 350. One has a current position of 400. The two Stop cases sit 50 and 100 units outside the range, and the Allow case sits well inside it. A strict comparison where an inclusive one belongs would still pass all three, and so would the reverse. The summary calls the range [0, 300], which reads as closed at both ends, yet no case holds it to that. The `Range` helper also fixes `Min = 0` and `Max = 300`, so no test can describe a range that goes below zero. That leaves negative bounds and the minus sign in `CurrentValue` untested.

I want a separate theory rather than more rows in the existing one. The existing theory is about which value, target or current position, triggers the stop. The new cases are about where the edges lie, and they need the bounds as parameters. To support that, `Range` takes optional `min` and `max` arguments that default to 0 and 300. The current calls `Range()`, `Range(axis: axis)` and `Range(configured)` bind exactly as before, so the other tests are untouched. Adding the bounds to `Machine` or `Move` would be the wrong place, because they belong to the monitor condition.

The new rows cover several edges. A target of exactly 0 and exactly 300 is allowed. A current position of exactly 300 is allowed. A target of -0.5 or 300.5 stops. A current position of 300.5 stops. For a [-50, 50] range, a target of -50 is allowed and -50.5 stops. Every Stop row expects `CurrentValue` to be the offending value to four decimals, following the format the existing rows already establish with "350.0000". So a target of 300.5 gives "300.5000" and -50.5 gives "-50.5000". Half a millimetre is enough to fall clearly on one side of the bound without relying on floating-point noise. The current position for the target rows stays at 12.5, or 0 in the negative range, so only one value is near an edge at a time.

Take a target of 300 with position 12.5 under today's tests. No row exercises it, so a rule that returned Stop with "300.0000" would still pass. Under the new theory that row expects `SafetyDecision.Allow` with a null `CurrentValue`. Now take a target of 300.5. Today nothing checks it either. The new row expects `SafetyDecision.Stop` with "300.5000", which catches a rule that compares against the bound too loosely.

The InlineData rows mix integer and fractional literals for double parameters. The existing theory already does this, passing 150 as a target. The values are given to `MonitorCondition.Min` and `Max`, which the current helper already assigns numeric literals to, so this is probably a plain double assignment. It should still be checked against the model type. The doc comment on the new theory states that the bounds are inclusive and that a range below zero follows the same rule.

@@ -18,6 +18,29 @@
     public async Task GatesTargetAndCurrentPositionBySafeRange(double position, double target, SafetyDecision decision, string? current)
     {
         var rule = await Rig.StartAsync<AxisSafetyRule>(Machine(position, Range()));
+
+        var result = await rule.Check(Move(target));
+
+        Assert.Equal((decision, current), (result.Decision, result.CurrentValue));
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: a target or current position of exactly Min or Max is allowed,
+    /// and half a millimetre beyond either bound stops with that value in CurrentValue. A range
+    /// below zero follows the same rule.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 300, 12.5, 0, SafetyDecision.Allow, null)]
+    [InlineData(0, 300, 12.5, 300, SafetyDecision.Allow, null)]
+    [InlineData(0, 300, 300, 150, SafetyDecision.Allow, null)]
+    [InlineData(0, 300, 12.5, -0.5, SafetyDecision.Stop, "-0.5000")]
+    [InlineData(0, 300, 12.5, 300.5, SafetyDecision.Stop, "300.5000")]
+    [InlineData(0, 300, 300.5, 150, SafetyDecision.Stop, "300.5000")]
+    [InlineData(-50, 50, 0, -50, SafetyDecision.Allow, null)]
+    [InlineData(-50, 50, 0, -50.5, SafetyDecision.Stop, "-50.5000")]
+    public async Task TreatsRangeBoundsAsInclusive(double min, double max, double position, double target, SafetyDecision decision, string? current)
+    {
+        var rule = await Rig.StartAsync<AxisSafetyRule>(Machine(position, Range(min: min, max: max)));
 
         var result = await rule.Check(Move(target));
 
@@ -72,8 +95,8 @@
         Assert.Equal(decision, (await rule.Check(Move(350))).Decision);
     }
 
-    private static MonitorRule Range(SafetyDecision decision = SafetyDecision.Stop, string axis = "Axis:motion/x")
-        => Rig.Rule(decision, new MonitorCondition { Hardware = axis, UseRange = true, Min = 0, Max = 300 });
+    private static MonitorRule Range(SafetyDecision decision = SafetyDecision.Stop, string axis = "Axis:motion/x", double min = 0, double max = 300)
+        => Rig.Rule(decision, new MonitorCondition { Hardware = axis, UseRange = true, Min = min, Max = max });
 
     /// <summary>
     /// The machine has motion/z at 0, so a rule on z names a real axis; motion/unknown names none.
